The add flow builds its lists of creatable issue profiles, creatable process profiles and drawing locations without using the size of what the services hand back. When that size is not picked up, each result list is regrown and copied several times while it fills, which is wasted work for a drawing with many locations.

Each of the three results should be allocated once at its final size whenever the source knows its count. Contents, order, the fresh list per call and the failure on a missing result must stay exactly as they are.

All three methods end the same way: they await an aggregate collection, run a Select over it to pick one property, and call ToList. The projection is strictly one to one, so the final length is known as soon as the source's count is. The present lines leave it to LINQ to discover that count, and whether it does depends on the runtime and on the concrete collection behind the aggregate.

The discovery is fragile here. LINQ's shortcuts look for IList<T> or ICollection<T>, and those interfaces are invariant. The services probably expose read-only lists of aggregate interfaces, as this class does for its own results. If the object behind such a list is a List of a concrete aggregate class, it is not an IList of the interface, so the shortcut misses. Older runtimes do not size the result of a Select at all. In either case the output list starts empty and grows as items arrive.

Take a drawing with 1000 locations when the count is not picked up. With the usual doubling, the backing array goes 4, 8, 16 and so on up to 1024. That is nine arrays, and 1020 references copied from one to the next, to hold 1000 items. With the new lines the count is read first, one array of 1000 is allocated, and nothing is copied between arrays. For five issue profiles the difference is small: arrays of 4 and 8 with four copies, against a single array of 5. The locations are where it pays, since a drawing can plausibly carry far more of them than there are creatable profiles.

I ask the source for IReadOnlyCollection<T> instead. That interface is covariant, so a List of a concrete aggregate class still answers when it is seen through the aggregate's interface, and List and arrays both implement it. If the source does not implement it, the capacity falls back to 0, which is the same as a default list, and the result grows as items arrive. The count is only a capacity hint: the loop still goes by the enumerator, so a count that turned out wrong would cost some memory or a regrowth, never a wrong result.

I considered sizing a list inline in each method, but that repeats the same count check and loop three times for one identical need. A single private generic helper taking the selector keeps each method to one return line and keeps the sizing rule in one place. I also considered returning the lazy Select directly, but it would not satisfy the IReadOnlyList results, and repeated reads would redo the projection. Reusing a list between calls is out as well, because callers may hold on to what they were given.

One behaviour needs care. Select throws an ArgumentNullException for a null source, with the parameter name source, whereas a bare foreach over null would raise a NullReferenceException. The helper therefore checks for null first and throws the same exception type with the same parameter name. A null element inside the collection still fails in the selector when its property is read, as it does now. An empty source still gives a new, empty list.

The awaits stay untouched, including the FirstAsync snapshot of ObserveLocations and the InvalidOperationException its comment describes for a stream that ends without emitting. The comments above the two profile projections remain true, because order and projected property do not change. With the LINQ calls gone, System.Linq has no remaining purpose here, while Func and ArgumentNullException need System, so the imports change accordingly. FirstAsync comes from System.Reactive.Linq, which stays.

Tests should pin results rather than allocations: several aggregates come back in service order with the right property, an empty source gives an empty list, and two calls give distinct lists. One case should feed a List of a concrete aggregate class through its interface, and another a collection that offers no count, so both paths are covered. A null aggregate should still produce the ArgumentNullException. The gain itself belongs in a benchmark with a large location list, since it varies with the runtime.

@@ -12,8 +12,8 @@
 using Business.Contract.Service.Process;
 using Common.Extension;
 using Presentation.ViewModel.PlanViewer.Add;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 
@@ -44,7 +44,7 @@
         {
             var aggregate = await _issueService.GetCreatableIssueProfilesAggregateAsync();
             // Unwraps each aggregate to its IssueProfile, keeping the order the service returned.
-            return aggregate.Select(agg => agg.IssueProfile).ToList();
+            return ProjectToList(aggregate, agg => agg.IssueProfile);
         }
 
         public async Task<IReadOnlyList<IProcessProfile>> GetCreatableProcessProfilesAsync()
@@ -52,7 +52,7 @@
             var aggregate = await _processService.GetCreatableProcessProfilesAggreagteAsync();
             // The same projection for process profiles, keeping only ProcessProfile from each
             // aggregate.
-            return aggregate.Select(agg => agg.ProcessProfile).ToList();
+            return ProjectToList(aggregate, agg => agg.ProcessProfile);
         }
 
         public async Task<IReadOnlyList<ILocation>> GetLocationsAsync(IDrawing drawing)
@@ -61,7 +61,31 @@
             // snapshot, so later location changes are not reflected. A stream that completes
             // without emitting makes the await fail with an InvalidOperationException.
             var aggregate = await _drawingService.ObserveLocations(drawing).FirstAsync();
-            return aggregate.Select(agg => agg.Location).ToList();
+            return ProjectToList(aggregate, agg => agg.Location);
+        }
+
+        // The result holds exactly one item per source item, so a source that knows its count lets
+        // the list be allocated once at its final size instead of being regrown while it fills.
+        private static List<TResult> ProjectToList<TSource, TResult>(
+            IEnumerable<TSource> source,
+            Func<TSource, TResult> selector
+        )
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // IReadOnlyCollection is covariant, so the count is also found when the source is a
+            // list of a more derived type than TSource. A capacity of 0 is the default.
+            var countedSource = source as IReadOnlyCollection<TSource>;
+            var result = new List<TResult>(countedSource?.Count ?? 0);
+            foreach (var item in source)
+            {
+                result.Add(selector(item));
+            }
+
+            return result;
         }
     }
 }
